A screen model that derives from one of the models we already have a view for, say a specialised SettingsViewModel, is currently shown as the "not ported" placeholder with its type name, even though a perfectly usable view for its parent exists. Specialising a screen model should not cost it its screen. A derived model should appear in the view of its closest ancestor that has one, while a model with its own view keeps that view. Models with no such ancestor must still show the placeholder labelled with their own type name, and every display must still get a fresh view.

Match claims every ViewModelBase, so once a model derives from that class this template takes responsibility for drawing it. Build then does a single lookup, Factories.TryGetValue(data.GetType(), out var factory), and the key is the exact runtime type. If that one probe misses, the answer is a PlaceholderView carrying the type's short name. The two halves disagree about inheritance: Match respects it through the is test, while Build ignores it entirely.

The consequence is odd for anyone who specialises a listed model. Suppose a class TeamSettingsViewModel derives from SettingsViewModel. Match returns true for it, so Build is asked for a control. The lookup uses typeof(TeamSettingsViewModel), finds nothing, and the user sees a placeholder reading "TeamSettingsViewModel", although a SettingsView could bind to everything the object inherits. The class summary says the placeholder is meant for screens that have not been ported, and this is not such a screen. The comment on Factories states the limitation openly, so it is known behaviour, but it is a poor default and it fails quietly: nothing throws, the screen is simply absent.

I want the lookup to start at the runtime type and climb through BaseType until it meets a type with an entry. With the same input, the first probe for TeamSettingsViewModel misses, the second probe for SettingsViewModel hits, and Build returns a new SettingsView. A plain SettingsViewModel hits on the first probe and gets a new SettingsView exactly as it does today. An unlisted FooViewModel deriving straight from ViewModelBase misses at each step, the climb ends when BaseType is null, and the result is still a PlaceholderView labelled "FooViewModel".

The obvious alternative is to leave Build alone and require an entry for every subclass. That keeps the table explicit, but it means repeating the parent's factory for each derived model, and forgetting one produces the same silent placeholder. Another option is to scan the table and test each key with IsAssignableFrom. That would accept subclasses too, but if both a model and its parent were listed, the winner would depend on enumeration order, which a Dictionary does not promise. Climbing from the most derived type gives the closest match by construction, with no ranking step.

Closest match also settles how a derived model gets its own look later. Adding an entry for it is enough, because its own type is always probed before any ancestor. So an exact entry takes precedence, and no model that resolves to a real view today can resolve to a different one. The only results that change are placeholders for models with a listed ancestor. I do not know whether the program already has such a model; if it does, its screen will change from the placeholder to the parent's view, which is the point of the work but deserves a look when it is first run.

Two details in the fallback need care. The label has to come from the runtime type, not from wherever the climb stopped, otherwise every placeholder would end up naming some base class. I therefore keep the type in a local called modelType and use modelType.Name for the placeholder. The null branch also has to stay ahead of all this, since there is no type to start from when data is null, and it keeps returning the empty text block.

The climb follows base classes only and never looks at interfaces. A class can implement several interfaces with no natural order among them, so supporting them would bring the ambiguity back. I also do not stop specially at ViewModelBase. Letting the loop run to the end of the chain costs a couple of extra dictionary probes in the placeholder case, and it keeps the method correct if Build is called directly with something Match would have refused.

Fresh views are unaffected, because what the search returns is the factory and not a control. Build invokes it on each call, so two derived models, or a derived model and its parent, never share an instance. The inherited view will probably bind without trouble, since a subclass instance is a valid data context wherever its parent is, but any view whose code-behind compares exact types would still have to be checked.

A test should pin four cases: a listed model gives its own view type, a subclass of it gives the parent's view type, a subclass two levels down gives the same, and an unlisted model gives a PlaceholderView. Building twice for one derived model should give two distinct controls. The comments that promise exact matching, in the header and above Factories, become false and have to be reworded along with the lookup, and the class summary should mention the inheritance rule as well.

@@ -1,7 +1,9 @@
 /*
  * Turns screen models into controls for Avalonia's data templating. Match claims any
- * ViewModelBase, then Build looks up the model's exact runtime type in a static table of view
- * factories and returns a fresh view, falling back to a placeholder showing the type name.
+ * ViewModelBase, then Build looks up the model's runtime type in a static table of view
+ * factories, climbing through its base classes until one is listed, and returns a fresh view.
+ * When neither the type nor any ancestor is listed, it falls back to a placeholder showing the
+ * type name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
 
 /// <summary>
 /// ViewModelの型から対応するViewを解決するDataTemplate。
+/// 登録済みViewModelの派生型には、最も近い基底型のViewを使用する。
 /// 未移植の画面に対してはPlaceholderViewを返す。
 /// </summary>
 public class ViewLocator : IDataTemplate
 {
     /// <summary>
-    /// Keys are exact types, so a subclass of a listed model has no entry and gets the placeholder;
-    /// each factory calls new, so no view instance is ever shared between two models.
+    /// An entry covers its key type and every subclass without a closer entry of its own, so a
+    /// derived model needs a line here only when it should look different from its parent. Each
+    /// factory calls new, so no view instance is ever shared between two models.
     /// </summary>
     private static readonly Dictionary<Type, Func<Control>> Factories = new()
     {
@@ -66,12 +70,15 @@
         if (data is null)
             return new Avalonia.Controls.TextBlock { Text = string.Empty };
 
-        // For example, a SettingsViewModel gets a new SettingsView, while an unlisted
-        // ViewModelBase subclass named FooViewModel gets a PlaceholderView labelled
-        // "FooViewModel", the short name without its namespace.
-        return Factories.TryGetValue(data.GetType(), out var factory)
+        var modelType = data.GetType();
+        var factory = FindFactory(modelType);
+
+        // For example, a SettingsViewModel gets a new SettingsView, and so does an unlisted
+        // subclass of it. A FooViewModel with no listed ancestor gets a PlaceholderView labelled
+        // "FooViewModel", the short name of the runtime type without its namespace.
+        return factory is not null
             ? factory()
-            : new PlaceholderView(data.GetType().Name);
+            : new PlaceholderView(modelType.Name);
     }
 
     /// <summary>
@@ -79,4 +86,22 @@
     /// claimed model gets some control, listed or not.
     /// </summary>
     public bool Match(object? data) => data is ViewModelBase;
+
+    /// <summary>
+    /// Finds the factory listed for the given type or, failing that, for its closest listed base
+    /// class. Returns null when nothing in the inheritance chain is listed. Interfaces are not
+    /// considered, because a type can have several with no order of preference between them.
+    /// </summary>
+    private static Func<Control>? FindFactory(Type modelType)
+    {
+        // The most derived type is tried first, so a model's own entry always wins over the
+        // entry of its parent.
+        for (Type? type = modelType; type is not null; type = type.BaseType)
+        {
+            if (Factories.TryGetValue(type, out var factory))
+                return factory;
+        }
+
+        return null;
+    }
 }
